The device list page shows every Bluetooth thermometer the last scan found, with no way to narrow it down. In a room with several devices it is hard to find the one you want, or to see at a glance which devices are connected. Users want to type part of a device name or identifier to filter the list, ignoring case, and to switch on a "connected only" view. They also want one action that clears both filters. Readings of devices the filter hides must stay current, and changing the filter must not alter readings.

Today the list the page binds to, BLEDeviceList, is rebuilt wholesale in RefreshListData. That method takes the service's GetDeviceList, passes each model's reading through GetProcessedReading, and wraps the result with ToObservable. Scan completion, device ready, connection state change and device unit change all call it. The only other path that touches the items is OnDeviceNotificationReceived, which updates matching items in place on BLEDeviceList. Nothing in between decides which devices are shown. Whatever the service reports is what the user sees.

So the need is a filter over the list the service returns. It should have two independent criteria: free text matched against the device name or identifier, and a switch for connected devices only. Both should be bindable properties so the page's search box and toggle can drive them. A command should reset both, so the page can offer a clear button without setting two properties itself.

The obvious first idea is to have the new property setters call RefreshListData again. I do not want that. RefreshListData does more than fetch. Its Select assigns back into a.Reading the result of GetProcessedReading, which converts Celsius to Fahrenheit when the unit is Fahrenheit. If the service hands back the same model instances each time, and it probably does, each extra call converts an already converted value again. A stored 36.6 in Fahrenheit mode becomes 97.88 on the first pass. A second pass would treat 97.88 as Celsius and show about 208.18. Typing letters into a search box would then corrupt readings, one keystroke at a time.

Instead I keep the full processed list in a private field, allDevices. RefreshListData still fetches and processes exactly once per call, but it forces the Select with ToList and stores the result there. A new ApplyFilter method then builds BLEDeviceList from allDevices through a predicate, MatchesFilter. The filter setters call only ApplyFilter, so changing the filter never runs GetProcessedReading. With the same example, the device shows 97.88 after a scan and still shows 97.88 after the user types and clears "the" in the search box.

ApplyFilter keeps the rest of RefreshListData's old behaviour. It replaces the whole collection, so bindings refresh through BLEDeviceList's change notification as before. If the resulting list is empty, the status text is set to Strings.No_Bluetooth_Device_Found. The status text still changes only in that case. I considered a separate message for "devices exist, but the filter hides them all", but there is no such localized string, and I do not want to add an unlocalized literal to a page that otherwise uses Strings throughout. The existing message is an honest enough reading of an empty filtered list.

The matching rule sits in MatchesFilter. If ShowConnectedOnly is set and the device's IsConnected is false, the device is out. If the search text is null, empty or whitespace, everything else passes. Otherwise the trimmed text must occur in DeviceName or DeviceIdentifier under an ordinal, case-insensitive comparison. Both properties are strings, since DeviceName feeds DeviceSettingPageHeader and DeviceIdentifier is passed to FillValuesForDevice, which takes a string. A null name or identifier counts as no match rather than throwing. Take two scanned devices, "Thermo A" connected and "Thermo B" not. With SearchText "b", only Thermo B is listed. With ShowConnectedOnly on and no text, only Thermo A is listed. With both, the list is empty and the status reads the "no device found" string. Today all three cases show both devices.

When nobody has set a filter, the result must be exactly what the page shows now. With null search text and the switch off, MatchesFilter returns true for every device. BLEDeviceList then gets a new collection holding every device from GetDeviceList, in the same order, with the same processed readings. If ThermaldeviceService were null, allDevices becomes null through the null-conditional, and ApplyFilter assigns null to BLEDeviceList. That matches what the old single expression produced. The null-conditional Count check still skips the status update in that case, as before.

The constructor sets allDevices to an empty list next to the existing empty BLEDeviceList. A filter change before the first scan therefore yields an empty collection instead of throwing. OnDeviceNotificationReceived also sees the same "no items" state it saw before.

OnDeviceNotificationReceived needs a change. It currently walks BLEDeviceList, so once a filter hides a device, notifications for it would be dropped. When the filter is cleared, the device would reappear with a stale reading. I point the in-place update at allDevices instead. BLEDeviceList is built from the same instances, so visible devices still update exactly as today, and hidden devices keep fresh values. The ToList that forces the lazy Select stays. I rewrite the comment above it to say the full list is walked and why. The guard becomes an explicit null-and-count check on allDevices, because that is the collection now being enumerated.

Connection changes already arrive through OnDeviceConnectionStateChanged, which calls RefreshListData, and that now ends in ApplyFilter. With the connected-only view on, a device that connects appears and one that disconnects drops out, with no extra wiring. A device the user has just tapped in the settings flow stays as SelectedDevice even if the filter later hides it. The settings commands address SelectedDevice.DeviceIdentifier, not the list, so that keeps working.

The setters for SearchText and ShowConnectedOnly return early when the value does not change. Two-way bindings often write back the same value, and rebuilding the collection then would reset scroll position for nothing. Each setter raises its own change notification and one for a read-only IsFilterActive, which the page can bind to show or hide a clear button. That property is true when the trimmed text is non-empty or the switch is on.

For clearing, I add ClearFilterCommand, a plain Command like RefreshCommand. It calls a private ClearFilter, which resets both backing fields directly and raises all three notifications. It then applies the filter once, instead of going through the two setters and rebuilding the list twice.

The doc comment on RefreshListData is no longer true as written. It said the method replaces the collection and updates the status text itself. Both now happen in ApplyFilter, after the filter runs. I rewrite it to say that RefreshListData fetches and processes each reading once into the full list, and then hands off to the filter.

A test should pin down several things. With no filter, BLEDeviceList equals the service list in order. Text matching ignores case and leading or trailing spaces, and covers the identifier as well as the name. The connected-only switch follows IsConnected after a connection change. A Fahrenheit reading keeps the same value across several filter changes. A notification for a hidden device updates its reading, and that reading appears once the filter is cleared. Clearing sets IsFilterActive false and restores the full list.

@@ -24,6 +24,11 @@
     {
         #region Variable Declaration
         bool isRefreshing;
+        string searchText;
+        bool showConnectedOnly;
+        // Every device from the last refresh, with readings already processed. BLEDeviceList is
+        // the filtered view of this list and shares its instances.
+        List<ThermalDeviceModel> allDevices;
         #endregion
 
         #region Public
@@ -39,6 +44,7 @@
         public ICommand AutoOffIntervalPickerChangedCommand { get; set; }
         public ICommand MeasureIntervalPickerChangedCommand { get; set; }
         public ICommand DisconnectDeviceCommand { get; set; }
+        public ICommand ClearFilterCommand { get; set; }
         #endregion
 
         #region Command Executor
@@ -148,6 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Text typed in the search box. Only devices whose name or identifier contains it,
+        /// ignoring case and surrounding spaces, are listed. Empty or whitespace text matches
+        /// every device.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                NotifyPropertyChanged(nameof(SearchText));
+                NotifyPropertyChanged(nameof(IsFilterActive));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// When set, only devices that are currently connected are listed.
+        /// </summary>
+        public bool ShowConnectedOnly
+        {
+            get => showConnectedOnly;
+            set
+            {
+                if (showConnectedOnly == value)
+                    return;
+                showConnectedOnly = value;
+                NotifyPropertyChanged(nameof(ShowConnectedOnly));
+                NotifyPropertyChanged(nameof(IsFilterActive));
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(searchText) || showConnectedOnly;
+
         #endregion
 
 
@@ -155,6 +199,7 @@
         public BLEDeviceSettingsViewModel()
         {
             BLEDeviceList = new ObservableCollection<ThermalDeviceModel>();
+            allDevices = new List<ThermalDeviceModel>();
             AutoOFFIntervalList = new List<string>();
             MeasureInvervalList = new List<string>();
             ThermaldeviceService = App.DiContainer.Resolve<IThermalDeviceService>();
@@ -175,6 +220,10 @@
                 DissconnectDevice(selectedDevice);
             });
             RefreshCommand = new Command(ExecuteRefreshCommand);
+            ClearFilterCommand = new Command(() =>
+            {
+                ClearFilter();
+            });
             // Stores the tapped device before navigating. The unit, auto-off and measure interval
             // commands all address SelectedDevice.DeviceIdentifier, so it must be set before any
             // of them run.
@@ -309,11 +358,13 @@
         #region On Device Notification Recieved
         public void OnDeviceNotificationReceived(ThermalDeviceModel thermalDeviceModel)
         {
-            // Updates matching items in place instead of rebuilding the list. ToList forces the
-            // lazy Select to run; without it the assignments inside would never execute.
-            if (BLEDeviceList?.Count != 0)
-            {
-                _ = BLEDeviceList.Where(c => c.DeviceIdentifier == thermalDeviceModel.DeviceIdentifier).Select(c =>
+            // Updates matching items in place instead of rebuilding the list. The full device list
+            // is walked, so devices the current filter hides also keep fresh readings and show
+            // them as soon as the filter lets them through. ToList forces the lazy Select to run;
+            // without it the assignments inside would never execute.
+            if (allDevices != null && allDevices.Count != 0)
+            {
+                _ = allDevices.Where(c => c.DeviceIdentifier == thermalDeviceModel.DeviceIdentifier).Select(c =>
                 {
                     c.Reading = GetProcessedReading(thermalDeviceModel.DeviceUnit, thermalDeviceModel.Reading);
                     c.DeviceUnit = thermalDeviceModel.DeviceUnit;
@@ -368,20 +419,54 @@
 
         #region Refresh Collection View
         /// <summary>
-        /// Replaces the whole collection, so bindings refresh through BLEDeviceList's change
-        /// notification. Each reading passes through GetProcessedReading. The status text changes
-        /// only when the list is empty.
+        /// Fetches the service's device list into the full list, passing each reading through
+        /// GetProcessedReading exactly once, and then applies the current filter.
         /// </summary>
         private void RefreshListData()
         {
-            BLEDeviceList = ThermaldeviceService?.GetDeviceList().Select(a =>
+            allDevices = ThermaldeviceService?.GetDeviceList().Select(a =>
             {
                 a.Reading = GetProcessedReading(a.DeviceUnit, a.Reading);
                 return a;
-            }).ToObservable();
+            }).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Replaces the whole collection with the devices that pass the filter, so bindings
+        /// refresh through BLEDeviceList's change notification. Readings are not processed again
+        /// here. The status text changes only when the filtered list is empty.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            BLEDeviceList = allDevices?.Where(MatchesFilter).ToObservable();
             if (BLEDeviceList?.Count == 0)
                 CollectionViewStatus = Strings.No_Bluetooth_Device_Found;
         }
+
+        private bool MatchesFilter(ThermalDeviceModel device)
+        {
+            if (showConnectedOnly && !device.IsConnected)
+                return false;
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            var text = searchText.Trim();
+            return (device.DeviceName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+                || (device.DeviceIdentifier?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+        }
+
+        /// <summary>
+        /// Resets both filters and rebuilds the list once.
+        /// </summary>
+        private void ClearFilter()
+        {
+            searchText = null;
+            showConnectedOnly = false;
+            NotifyPropertyChanged(nameof(SearchText));
+            NotifyPropertyChanged(nameof(ShowConnectedOnly));
+            NotifyPropertyChanged(nameof(IsFilterActive));
+            ApplyFilter();
+        }
         #endregion
 
         #region Callback from Bluetooth Unit change from device side
